The notice test's name says a new notice text is shown, but no case starts with a different, older notice already stored on the device. It only checks the first notice at start-up, that the same text stays closed, and that asking for all of it reopens it. If the "changed text opens again" rule broke, the tests would still pass. Please cover it: with an outdated notice stored, the notice should open at start-up and replace the stored text. When the stored text falls behind again during play, a normal notice request should reopen the notice.

The notice test today starts a fresh game and waits for the dialog's label under the NoticeDialog(Clone) path on SCanvas. It checks that the text starts with "欢迎来到测试服" and that the same text is stored under "notic". Then it closes the dialog. It calls OpenNoticeDialog(false) and expects no NoticeDialog to open. It calls OpenNoticeDialog(true) and expects exactly one. That covers the "same text" half of the rule and the "all" override.

The other half of the rule, that a stored text which differs from the current notice opens it, is only touched by accident. That happens at start-up, with whatever the device had stored before. No test puts a known, different text under "notic" and checks that the dialog opens and that the key is overwritten. A broken comparison would slip through. Examples are a check that only opens when nothing is stored, or a store that skips the write when something is already there.

I want a separate test for this rather than more steps in the existing one. That test already closes one dialog and opens another. If I clicked the close button a second time by path, it could be unclear which NoticeDialog(Clone) the lookup hits once clones pile up. A fresh Game keeps the start-up state plain. It also lets me set "notic" before the loop runs. That is the same trick the start-up test uses when it stores acc_id and acc_pass right after creating the Game. That the game reads the stored notice only once it runs, and not in the Game constructor, is probably so but still has to be checked.

The new case stores "旧公告" under "notic", then waits for the notice label. It expects the label to start with "欢迎来到测试服" and the key to now hold exactly the shown text. Next it closes the dialog and waits until no notice is open. Then it puts "旧公告" back, as if the stored text had fallen behind again while playing. It calls OpenNoticeDialog(false) and expects one open notice showing the same text. The key must again hold that text.

With "旧公告" stored, the present tests never look at that situation at all. Under the new test it must produce an open notice at start-up and "notic" equal to the shown text. After the reset, it must produce exactly one open NoticeDialog whose label equals that text. By contrast, the existing sequence with "notic" equal to the shown text and OpenNoticeDialog(false) still expects zero open notices.

Two helpers make both notice tests read better. The dialog path is spelled out three times in the existing test, and the new one needs it again. So I give it a prefix constant next to Login, Register and Main. It ends with a slash like the others, so "label" and "closeBtn" append directly. The count of open notices, ZUITool.instance.SCanvas.GetComponentsInChildren<NoticeDialog>().Length, appears twice already. It becomes a small static method beside Dialogs. Like Dialogs, it calls GetComponentsInChildren without includeInactive, so a notice closed by deactivation no longer counts. I note that in its comment.

In the existing test I swap the literal paths for the prefix. I also replace the two inline counts with the helper: Assert.Empty over the component array becomes Assert.Equal(0, ...), and the Length == 1 condition becomes a comparison of the helper with 1. Both mean the same thing as before, so no check gets looser. I keep the existing wait after closing as it is, with Device.Find on the dialog and activeSelf. That line's behaviour does not change.

In the new test I wait for the close with the helper reaching 0 instead of Device.Find on the clone. The helper does not depend on which clone the path lookup returns. It is also slightly stricter, because it demands that no notice at all is active.

There are edge cases to watch. The reopen after the reset could reuse the deactivated clone or make a new one. Either way the helper counts only active NoticeDialogs, and GetComponentInChildren without includeInactive returns the active one, so reading its label is safe. The wait for the reopen is limited to 5 in Run's units, the same bound the existing test uses for OpenNoticeDialog(true). The close wait uses 2, as the existing close does. "旧公告" is a plain, non-empty text that cannot equal the server's notice, since that one starts with "欢迎来到测试服". So nothing rests on an empty stored value.

I keep the failure messages in the file's style: a short sentence saying what did not happen, here "the changed notice did not open". The rest of the file stays as it is. The file's header comment lists what the helpers do, so I extend that sentence to mention counting open notices. That keeps it true.

What this pins down is the comparison's direction and the write-back. A stored text that differs must open the dialog both at start-up and on a later request without the override, and it must end up replaced by the shown text. The existing test keeps pinning the equal-text and override cases.

@@ -3,8 +3,9 @@
  * main screen and the settings, then check texts, PlayerPrefs, ZUserData and the server's answers.
  * Each test owns one Game in a using block and advances it with Run, Wait or Shown until a
  * condition holds. UI objects are found by hierarchy path, built from the prefixes below. The
- * helpers read open dialog texts and field texts, count incoming messages by method through a hook
- * on the main client, and make one call through ZServer and wait for its reply.
+ * helpers read open dialog texts, count open notices, read field texts, count incoming messages by
+ * method through a hook on the main client, and make one call through ZServer and wait for its
+ * reply.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
         const string Login = "KLaunch/ZUITool/ACanvas/LoginWidget/";
         const string Register = Login + "registerWgt/";
         const string Main = "KLaunch/ZUITool/ACanvas/MainWidge/";
+        // The notice opens on SCanvas, beside the message dialogs, and also ends with a slash.
+        const string Notice = "KLaunch/ZUITool/SCanvas/NoticeDialog(Clone)/";
 
         /// <summary>
         /// The texts of the message dialogs (ZUITool.DialogOpen) now open.
@@ -42,6 +45,16 @@
             // that was closed by deactivating it no longer counts. The texts come in hierarchy
             // order, so Last() is the newest dialog only if new dialogs are appended at the end.
             return ZUITool.instance.SCanvas.GetComponentsInChildren<ZGameDialog>().Select(d => d.tipError.text).ToList();
+        }
+
+        /// <summary>
+        /// The number of notice dialogs (ZUITool.OpenNoticeDialog) now open.
+        /// </summary>
+        static int OpenNotices()
+        {
+            // Like Dialogs, this skips inactive objects, so a notice closed by deactivating it no
+            // longer counts.
+            return ZUITool.instance.SCanvas.GetComponentsInChildren<NoticeDialog>().Length;
         }
 
         static string Text(string path)
@@ -169,26 +182,53 @@
             using (var game = new Game())
             {
                 // The notice opens by itself at start-up, without any click.
-                GameObject label = game.Shown("KLaunch/ZUITool/SCanvas/NoticeDialog(Clone)/label");
+                GameObject label = game.Shown(Notice + "label");
                 string notice = label.GetComponent<Text>().text;
                 Assert.StartsWith("欢迎来到测试服", notice);
                 // The shown text is stored under "notic", which is what the later request compares
                 // against.
                 Assert.Equal(notice, PlayerPrefs.GetString("notic"));
 
-                game.Click("KLaunch/ZUITool/SCanvas/NoticeDialog(Clone)/closeBtn");
+                game.Click(Notice + "closeBtn");
                 Assert.True(game.Run(() => !Device.Find("KLaunch/ZUITool/SCanvas/NoticeDialog(Clone)").activeSelf, 2));
 
                 // The same notice again: nothing opens, unless all of it is asked for.
                 ZUITool.instance.OpenNoticeDialog(false);
                 // The one-second wait gives a dialog time to appear if it were going to, so the
-                // empty check that follows means something.
+                // zero check that follows means something.
                 game.Wait(1);
-                Assert.Empty(ZUITool.instance.SCanvas.GetComponentsInChildren<NoticeDialog>());
+                Assert.Equal(0, OpenNotices());
                 // Passing true opens the notice even though its text equals the stored one.
                 ZUITool.instance.OpenNoticeDialog(true);
-                Assert.True(game.Run(() => ZUITool.instance.SCanvas.GetComponentsInChildren<NoticeDialog>().Length == 1, 5));
+                Assert.True(game.Run(() => OpenNotices() == 1, 5));
                 Assert.Equal(notice, ZUITool.instance.SCanvas.GetComponentInChildren<NoticeDialog>().label.text);
+            }
+        }
+
+        [Fact]
+        public void Notice_OlderStoredText_OpensAndStoresTheNewText()
+        {
+            using (var game = new Game())
+            {
+                // A notice from an earlier version is stored on the device.
+                PlayerPrefs.SetString("notic", "旧公告");
+                // A stored text that differs from the server's opens the notice at start-up, and
+                // the stored text is replaced by the shown one.
+                GameObject label = game.Shown(Notice + "label");
+                string notice = label.GetComponent<Text>().text;
+                Assert.StartsWith("欢迎来到测试服", notice);
+                Assert.Equal(notice, PlayerPrefs.GetString("notic"));
+
+                game.Click(Notice + "closeBtn");
+                Assert.True(game.Run(() => OpenNotices() == 0, 2));
+
+                // The stored text falls behind again while the game runs: a request without all of
+                // it opens the notice once more and stores the shown text again.
+                PlayerPrefs.SetString("notic", "旧公告");
+                ZUITool.instance.OpenNoticeDialog(false);
+                Assert.True(game.Run(() => OpenNotices() == 1, 5), "the changed notice did not open");
+                Assert.Equal(notice, ZUITool.instance.SCanvas.GetComponentInChildren<NoticeDialog>().label.text);
+                Assert.Equal(notice, PlayerPrefs.GetString("notic"));
             }
         }
 
